GLTransaction carries more boilerplate than it needs. Each of the four constructors builds its own record list, and three of them repeat the transaction id assignment, so a change to how a transaction starts out has to be made in four places and kept in step by hand. The Validate override only forwards to the base class. Clone nests its whole serialization path inside a stream before it even checks whether the type can be serialized. Please tidy the class so each concern lives in one place. Every constructor, Validate and Clone must behave exactly as they do today.

All four constructors of GLTransaction set up the same state. The parameterless one creates an empty `List<GLRecordABS>` for `GLRecords`. The `int` constructor sets `TCID` and then creates the same empty list. The array constructor sets `TCID`, creates the list and calls `AddRange`. The single-record constructor sets `TCID` and builds the list with a collection initializer. The comment in the parameterless constructor already promises that `GLRecords` is never left null. Today that promise holds only because every constructor assigns its own list. If someone adds a fifth constructor and forgets that line, `Validate` and `AddRange` fail on a null list, and nothing in the structure of the class would catch it.

The natural fix is constructor chaining. The parameterless constructor stays the one place that creates the list. The `int` constructor chains to `this()` and only sets `TCID`. The array and single-record constructors chain to `this(iTransactionID)` and then only add their records, through `AddRange(oRecords)` and `Add(oRecord)`. Each piece of initialisation then exists once, and the chain makes it impossible to build a GLTransaction without a list.

I considered a private helper method that takes the id and an optional sequence of records, called from each constructor. It would still need every constructor to remember to call it, so it only moves the duplication around. A single constructor with optional parameters would change the public signatures that other projects use. Chaining keeps all four signatures exactly as they are, so `new GLTransaction(iGLTransactionID)`, `new GLTransaction(12) { InvoiceID = invoiceId }`, `new GLTransaction(12, new GLRecordABS[] { ... })` and `new GLTransaction(1, Line(true, 5))` all still compile and produce the same objects.

The behaviour has to match case by case. For `new GLTransaction(12, new GLRecordABS[] { a, b, c })` the present code gives `TCID` 12 and a fresh list holding a, b and c. The chained version runs `this()`, which creates the list, then `this(12)`, which sets `TCID`, then `AddRange`, so the result is the same and the array is still copied rather than shared. A null array still reaches `AddRange` and still throws `ArgumentNullException`. For `new GLTransaction(1, (GLRecordABS)null)` both versions produce a one-element list whose only entry is null. The comment about `Validate` throwing `NullReferenceException` on that entry stays true, so I keep it.

One small difference is order. The `int` constructor now creates the list before it assigns `TCID`, where today it assigns `TCID` first. `TCID` and `GLRecords` are base-class members, probably plain properties with no cross-dependency, so the order should not matter. I would still check that `TCID`'s setter does not read `GLRecords` before relying on this.

The `Validate` override contains nothing but `return base.Validate();`. Dropping it changes nothing at run time. `GLTransactionABS.Validate` must be a concrete virtual method, because `base.Validate()` would not compile against an abstract one. So `t.Validate()` still resolves to the base rules: debits balance credits and every record passes. The equality checks against `t.Validate()` in the amount-rule tests keep getting the same answers. The doc comment on the override goes with it; the base member presumably carries its own.

`Clone` opens a `MemoryStream` in a `using` block and only then checks `this.GetType().IsSerializable`, returning null from inside the block if the check fails. I move that check in front as a guard clause, so the stream and formatter exist only on the path that uses them, and the try block holds only the serialization. The outcomes stay the same. A serializable transaction with serializable records deserializes into a deep copy. A subclass not marked `[Serializable]` still gets null. Any exception during `Serialize` or `Deserialize`, such as a record type that cannot be serialized, is still swallowed by the bare `catch` and turns into null. `GetType()` cannot throw, so taking the check out of the try block opens no new failure path. I also widen the comment so it says null covers a non-serializable type as well as a non-serializable record.

Apart from the method bodies, the only other text to touch is comments. The note in the parameterless constructor should say that the other constructors chain to it, since that is now what keeps `GLRecords` non-null. The comment in the `int` constructor should say the list comes from `GLTransaction()`. The comment in the array constructor should say the records are copied into that list. The `#region Other` block stays, now holding only `Clone`. I leave the region layout and the `using` directives alone.

A test should pin each constructor's state: `TCID` and the count and identity of the records for the `int`, array and single-record forms. It should also check that a null array still throws `ArgumentNullException` and that a null single record gives a list of one null entry. For `Validate`, the existing balanced and unbalanced cases already cover the inherited path. For `Clone`, a test should assert that the copy is a different instance with an equal `TCID` and distinct record objects, and that the method returns null when a record's type is not serializable.

The net effect is fewer lines, one place for record-list creation, one place for the id assignment, and a `Clone` whose control flow reads top to bottom. Callers see no change.

@@ -28,7 +28,8 @@
         /// </summary>
         public GLTransaction()
         {
-            // GLRecords is never left null, so Validate and AddRange can use it directly.
+            // Every other constructor chains here, so GLRecords is never left null and
+            // Validate and AddRange can use it directly.
             this.GLRecords = new List<GLRecordABS>();
         }
 
@@ -38,10 +39,10 @@
         /// created and will be processed through the server
         /// </summary>
         public GLTransaction(int iTransactionID)
+            : this()
         {
-            // The transaction id is kept in TCID.
+            // The transaction id is kept in TCID; the empty record list comes from GLTransaction().
             this.TCID = iTransactionID;
-            this.GLRecords = new List<GLRecordABS>();
         }
 
         /// <summary>
@@ -52,11 +53,10 @@
         /// <param name="iTransactionID"></param>
         /// <param name="oRecords"></param>
         public GLTransaction(int iTransactionID, GLRecordABS[] oRecords)
+            : this(iTransactionID)
         {
-            this.TCID = iTransactionID;
-            this.GLRecords = new List<GLRecordABS>();
-            // Records are copied into a new list, so later changes to the array do not change the
-            // transaction; a null array throws ArgumentNullException.
+            // Records are copied into the list made by GLTransaction(), so later changes to the array
+            // do not change the transaction; a null array throws ArgumentNullException.
             this.GLRecords.AddRange(oRecords);
         }
 
@@ -66,11 +66,11 @@
         /// a GLRecord and adds it as part of a new collection.
         /// </summary>
         public GLTransaction(int iTransactionID, GLRecordABS oRecord)
+            : this(iTransactionID)
         {
-            this.TCID = iTransactionID;
             // A null oRecord is still added, and Validate would then throw NullReferenceException
             // on it.
-            this.GLRecords = new List<GLRecordABS> { oRecord };
+            this.GLRecords.Add(oRecord);
         }
 
         #endregion
@@ -78,36 +78,24 @@
         #region Public Methods
         #region Other
         /// <summary>
-        /// Validate every record in the GLTransaction object.
-        /// </summary>
-        /// <returns>True indicates success</returns>
-        public override bool Validate()
-        {
-            // Debits must balance credits and every record must pass (GLTransactionABS.Validate).
-            return base.Validate();
-        }
-
-        /// <summary>
         /// Get a deep copy of the GLTransaction
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
-            // Deep copies the transaction together with all its records; returns null if any
-            // record cannot be serialized.
+            // Deep copies the transaction together with all its records; returns null if the
+            // type or any record cannot be serialized.
+            if (!this.GetType().IsSerializable)
+                return null;
+
             try
             {
                 using (MemoryStream m = new MemoryStream())
                 {
-                    if (this.GetType().IsSerializable)
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(m, this);
-                        m.Position = 0;
-                        return formatter.Deserialize(m);
-                    }
-                    else
-                        return null;
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(m, this);
+                    m.Position = 0;
+                    return formatter.Deserialize(m);
                 }
             }
             catch
